The command line is unforgiving and quiet about mistakes. Options only work in exact lower case with a leading slash, so "/Install" or "-install" is silently ignored. A typo falls through to the service path without a word. Two contradictory actions such as /install /uninstall quietly run whichever comes last. The help text leaves out /run, /service and /linux. Scripts that install or stop the service cannot tell whether it worked. Options should be accepted regardless of case and with the usual prefixes, and bad or contradictory command lines should be reported and run nothing. Failures should show in the process exit code.

Today processArg switches on the raw argument string, and each case is a literal such as "/install" or "/debug". Anything that is not byte for byte one of those literals matches no case, and there is no default branch, so it disappears. ParseCommandLineParameters starts from Mode = OzRunMode.Service and ServiceManagementMode = None. An argument that matches nothing therefore leaves the process on the service path. Someone who types "/Install" or "/instal" at a prompt ends up in startAsService, which calls ServiceBase.Run outside the service control manager. That probably does nothing useful. Any resulting error goes only to the log file, because ConsoleOpen is still false at that point.

A second weakness is that later arguments silently win. "/install /uninstall" sets Install and then Uninstall, and only the uninstall happens. "/install /service" is worse. The install case switches Mode to Console, but the later /service switches it back to Service. Launch then takes the service path and the install request is dropped without a trace. These combinations are almost always mistakes, and the program should say so instead of guessing.

The third weakness is the outcome. ManageService only logs whether TryInstall, TryUninstall, TryStart or TryStop succeeded, and its catch block only logs. A deployment script that runs the executable with /install has no way to learn that the action failed, except by reading the log file.

I want one coherent behaviour. Options are normalised before matching. Everything that cannot be understood is collected as an error. When there are errors, nothing is managed and nothing is run. The problems are printed, and the process exit code says that something went wrong. The same exit code is also set when a service action itself fails.

For matching, I add a small normalizeArg helper. It trims the argument and strips a leading "--", or else a single "/" or "-". It returns the rest in lower case via ToLowerInvariant. An argument without one of those prefixes gives null. A C# string switch on null falls to the default branch, so bare words count as unknown rather than needing special handling. I use StringComparison.Ordinal for the prefix checks so that culture plays no part. The cases in processArg become the bare names "debug", "linux", "service" and so on. I also accept "h" and "?" next to "help", because "/?" and "-h" are what people try first. A new default branch records "Unknown command line argument: '<arg as typed>'." and keeps the original spelling, so the message shows exactly what the user typed.

For conflicts, the four action cases now go through a requestManagement helper instead of repeating the two assignments. If a different action is already chosen, it records "Conflicting service actions: 'A' and 'B'. Give only one of them.", naming both arguments as typed. To do that it keeps the argument that chose the current action in a new _managementArg field. Repeating the same action is not a conflict. /run still clears the action, and it now clears _managementArg too. That keeps the documented rule that "/install /run" ends in console mode with no action. The "/install then /service" case cannot be caught inside processArg, because /service may legitimately come first. So after the loop, ParseCommandLineParameters checks for a pending action with Mode still Service and records that the action cannot be followed by '/service'. I leave "/install /linux" alone. ServiceLinux goes through startAsConsoleApplication and runs ManageService today, so that combination is not silently dropped.

I considered making the whole option set table-driven, with the help text generated from the same table. But the existing help lines are fine as they stand, and the switch is already the natural shape here. Rebuilding both would be a bigger change without fixing anything extra. Keeping the switch and adding a default branch and a normalisation step solves the actual problem with the least disturbance.

The errors live in a static List<string> that ParseCommandLineParameters clears on entry, together with _managementArg. After parsing, each error is logged at Error level. That happens before any console output exists, so the problems reach the log file even in service mode. Launch then checks the list first. If it is not empty, Launch calls a new reportInvalidCommandLine and returns without choosing either path. That method sets Environment.ExitCode to 1 and logs one summary line. It writes the errors straight to Console, because ConsoleOpen is false and Mode may not be Console, so OzLogger would not echo them. /quiet suppresses the header and the help text but never the errors themselves, since hiding the reason for a refusal would be pointless. Failures in ManageService's four else branches and its catch block also set Environment.ExitCode to 1. Environment.ExitCode is honoured when Main returns void, which is probably how the program's entry point calls OzProgram.Start. That still has to be checked, because a Main returning int would overwrite it.

A word on the service control manager. The service that AsWindowsService describes has BinaryPath set to the assembly location and nothing else. So the manager probably launches it with no arguments, and the stricter parsing does not affect normal service starts. If someone hand-edits the service's command line to include garbage, the service now refuses to start and logs why. That is preferable to running with half-understood settings.

Several comments become false and need mending. The file header gains a paragraph on matching rules and the invalid-command-line path. The comment in ParseCommandLineParameters now says which combinations are errors. The processArg comment no longer claims exact, case-sensitive matching with silent ignoring. The /quiet comment mentions that it also hides the help shown for an invalid command line. The ManageService comment no longer says the outcome is only logged. The help text gains lines for /run, /service and /linux, which exist but were never listed, plus a note about prefixes, case and aliases. The existing help lines stay exactly as they are.

Some examples make the difference concrete. With the single argument "/Install", the present code matches nothing and leaves Mode at Service, so startAsService runs. With the new code it normalises to "install", Mode becomes Console, the action is Install, and ManageService installs. With "/instal", the present code again lands in startAsService. The new code records "Unknown command line argument: '/instal'.", prints it with the help, sets the exit code to 1 and runs nothing. With "/install /uninstall", today only the uninstall runs. Now the user sees "Conflicting service actions: '/install' and '/uninstall'. Give only one of them." and neither action runs.

Behaviour that must not change includes an empty command line still taking the service path with no errors. "/debug" alone also stays in service mode. "/help" alone still shows help and then runs OzMain, as the comment in startAsConsoleApplication describes. "/install /run" still ends in console mode with no action. The log lines written by Start before parsing are untouched.

A test should pin down several things. Upper-case, "-" and "--" forms select the same Mode and ServiceManagementMode as the slash forms. A bare word, an empty string and a lone "/" each produce exactly one unknown-argument error. "/install /install" is accepted, while "/install /stop" yields one conflict. "/install /service" yields the '/service' error, but "/service /install" does not. "/install /run /uninstall" is accepted and uninstalls, because /run resets the chosen action. Calling ParseCommandLineParameters twice must not carry errors from the first call into the second. Finally, the exit code should be 1 after a rejected command line and after a failing service action.

@@ -5,8 +5,14 @@
  * a management flag installs, uninstalls, starts or stops the service through OzServiceManager and
  * returns; otherwise OzMain runs until Enter is pressed. OzLogger reads Mode, DebugMode and
  * ConsoleOpen, so these decide which log lines appear and where.
+ *
+ * Options are matched without regard to case and may start with "/", "-" or "--". An unknown
+ * argument, or service actions that contradict each other, make the command line invalid: the
+ * problems are logged and printed, the exit code is set to 1, and nothing is managed or run.
+ * A failed service action also sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -53,6 +59,18 @@
         // command line arguments
         private static bool dontDisplayHeader;
         private static bool displayHelpMessage;
+
+        /// <summary>
+        /// Problems found by ParseCommandLineParameters, in the order found. When any are present,
+        /// Launch reports them instead of choosing a path.
+        /// </summary>
+        private static readonly List<string> _commandLineErrors = new List<string>();
+
+        /// <summary>
+        /// The argument, as typed, that chose the current ServiceManagementMode. Used to name both
+        /// sides when two service actions contradict each other.
+        /// </summary>
+        private static string _managementArg;
 
         /// <summary>
         /// Win32 identifier for standard output, the unsigned form of -11, as GetStdHandle and
@@ -110,8 +128,9 @@
             try
             {
                 // Each action builds the same service description through AsWindowsService. The
-                // outcome is only logged, and an exception from any action is caught and logged
-                // with a hint to run with administrative rights.
+                // outcome is logged, and a failure also sets the process exit code to 1 so that
+                // scripts can check it. An exception from any action is caught and logged with a
+                // hint to run with administrative rights, and counts as a failure.
                 switch (ServiceManagementMode)
                 {
                     case OzServiceManagementMode.Install:
@@ -122,6 +141,7 @@
                         }
                         else
                         {
+                            Environment.ExitCode = 1;
                             OzLogger.Log(LogSource, LogLevel.Error, "Service installation failed.");
                         }
                         break;
@@ -134,6 +154,7 @@
                         }
                         else
                         {
+                            Environment.ExitCode = 1;
                             OzLogger.Log(LogSource, LogLevel.Error, "Service uninstallation failed.");
                         }
                         break;
@@ -145,6 +166,7 @@
                         }
                         else
                         {
+                            Environment.ExitCode = 1;
                             OzLogger.Log(LogSource, LogLevel.Information, "Service startup failed.");
                         }
                         break;
@@ -157,6 +179,7 @@
                         }
                         else
                         {
+                            Environment.ExitCode = 1;
                             OzLogger.Log(LogSource, LogLevel.Information, "Service stop failed.");
                         }
                         break;
@@ -164,7 +187,10 @@
                 }
             }
             catch (Exception ex)
-            { OzLogger.Log(LogSource, LogLevel.Error, "Cannot manage service. Try to execute command with administrative privileges. Reason of failure: " + ex.Message); }
+            {
+                Environment.ExitCode = 1;
+                OzLogger.Log(LogSource, LogLevel.Error, "Cannot manage service. Try to execute command with administrative privileges. Reason of failure: " + ex.Message);
+            }
         }
 
         private static OzWindowsService AsWindowsService()
@@ -250,8 +276,39 @@
             Console.SetIn(reader);
         }
 
+        /// <summary>
+        /// Called instead of either path when the command line is invalid. Writes straight to the
+        /// console, since ConsoleOpen is still false and log lines reach only the file, and leaves
+        /// a non-zero exit code for scripts that run the management actions.
+        /// </summary>
+        private static void reportInvalidCommandLine()
+        {
+            Environment.ExitCode = 1;
+            OzLogger.Log(LogSource, LogLevel.Error, "Invalid command line. Nothing was started.");
+
+            if (!dontDisplayHeader) Console.WriteLine(displayHeader());
+
+            foreach (string error in _commandLineErrors)
+            {
+                Console.WriteLine(error);
+            }
+
+            // /quiet keeps the errors but drops the help text.
+            if (!dontDisplayHeader)
+            {
+                Console.WriteLine();
+                Console.WriteLine(displayHelp());
+            }
+        }
+
         public static void Launch()
         {
+            if (_commandLineErrors.Count > 0)
+            {
+                reportInvalidCommandLine();
+                return;
+            }
+
             switch (OzProgram.Mode)
             {
                 case OzRunMode.Console:
@@ -269,60 +326,113 @@
 
             // The defaults apply before any argument, so a run without arguments takes the service
             // path. Arguments are read left to right and later ones win: /install /run ends in
-            // console mode with no action, and /debug alone stays in service mode.
+            // console mode with no action, and /debug alone stays in service mode. Two different
+            // service actions, or a service action followed by /service, are errors instead.
             ServiceManagementMode = OzServiceManagementMode.None;
             Mode = OzRunMode.Service;
+            _managementArg = null;
+            _commandLineErrors.Clear();
 
             foreach (string arg in args)
             {
                 processArg(arg);
             }
+
+            // /service after a service action would take the service path and drop the action.
+            if (ServiceManagementMode != OzServiceManagementMode.None && Mode == OzRunMode.Service)
+            {
+                _commandLineErrors.Add("'" + _managementArg + "' cannot be followed by '/service'.");
+            }
+
+            // Logged here, before the console is open, so the problems reach the log file even
+            // when the process runs as a service.
+            foreach (string error in _commandLineErrors)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, error);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an argument to the bare option name in lower case, so "/Install", "-install" and
+        /// "--INSTALL" all give "install". An argument without one of these prefixes gives null,
+        /// which matches no option.
+        /// </summary>
+        private static string normalizeArg(string arg)
+        {
+            string name = arg.Trim();
+
+            if (name.StartsWith("--", StringComparison.Ordinal))
+                name = name.Substring(2);
+            else if (name.StartsWith("/", StringComparison.Ordinal) || name.StartsWith("-", StringComparison.Ordinal))
+                name = name.Substring(1);
+            else
+                return null;
+
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Switches to console mode with the given service action. A different action already
+        /// chosen is recorded as an error rather than silently replaced.
+        /// </summary>
+        private static void requestManagement(OzServiceManagementMode mode, string arg)
+        {
+            if (ServiceManagementMode != OzServiceManagementMode.None && ServiceManagementMode != mode)
+            {
+                _commandLineErrors.Add("Conflicting service actions: '" + _managementArg + "' and '" + arg + "'. Give only one of them.");
+            }
+
+            OzProgram.Mode = OzRunMode.Console;
+            ServiceManagementMode = mode;
+            _managementArg = arg;
         }
 
         private static void processArg(string arg)
         {
             // command line arguments
-            switch (arg)
-            {
-                // Matching is exact and case-sensitive. Unknown arguments are ignored without a
-                // message.
-                case ("/debug"):
+            switch (normalizeArg(arg))
+            {
+                // Matching ignores case and the prefix. Anything that matches no option is recorded
+                // as an error, keeping the argument as typed.
+                case ("debug"):
                     DebugMode = true;
                     break;
-                case ("/linux"):
+                case ("linux"):
                     OzProgram.Mode = OzRunMode.ServiceLinux;
                     break;
-                case ("/service"):
+                case ("service"):
                     OzProgram.Mode = OzRunMode.Service;
                     break;
-                case ("/install"):
-                    OzProgram.Mode = OzRunMode.Console;
-                    ServiceManagementMode = OzServiceManagementMode.Install;
-                    break;
-                case ("/uninstall"):
-                    OzProgram.Mode = OzRunMode.Console;
-                    ServiceManagementMode = OzServiceManagementMode.Uninstall;
-                    break;
-                case ("/start"):
-                    OzProgram.Mode = OzRunMode.Console;
-                    ServiceManagementMode = OzServiceManagementMode.Start;
-                    break;
-                case ("/stop"):
-                    OzProgram.Mode = OzRunMode.Console;
-                    ServiceManagementMode = OzServiceManagementMode.Stop;
-                    break;
-                case ("/run"):
+                case ("install"):
+                    requestManagement(OzServiceManagementMode.Install, arg);
+                    break;
+                case ("uninstall"):
+                    requestManagement(OzServiceManagementMode.Uninstall, arg);
+                    break;
+                case ("start"):
+                    requestManagement(OzServiceManagementMode.Start, arg);
+                    break;
+                case ("stop"):
+                    requestManagement(OzServiceManagementMode.Stop, arg);
+                    break;
+                case ("run"):
                     OzProgram.Mode = OzRunMode.Console;
                     ServiceManagementMode = OzServiceManagementMode.None;
-                    break;
-                case ("/help"):
+                    _managementArg = null;
+                    break;
+                case ("help"):
+                case ("h"):
+                case ("?"):
                     displayHelpMessage = true;
                     OzProgram.Mode = OzRunMode.Console;
                     break;
-                // Only hides the header and the Enter prompt. Log lines are still echoed once the
-                // console is open.
-                case ("/quiet"):
+                // Only hides the header, the Enter prompt and the help shown for an invalid command
+                // line. Log lines are still echoed once the console is open.
+                case ("quiet"):
                     dontDisplayHeader = true;
+                    break;
+                default:
+                    _commandLineErrors.Add("Unknown command line argument: '" + arg + "'.");
                     break;
             }
         }
@@ -339,6 +449,12 @@
             builder.AppendLine("/install   - Install the ozeki watchdog windows service.");
             builder.AppendLine("/uninstall - Uninstall the ozeki watchdog windows service.");
             builder.AppendLine("/quiet     - Don't write any information to console.");
+            builder.AppendLine("/run       - Run in the console until enter is pressed.");
+            builder.AppendLine("/service   - Run as a windows service. This is the default.");
+            builder.AppendLine("/linux     - Run the main job in the foreground, then wait for enter.");
+            builder.AppendLine();
+            builder.AppendLine("Options ignore case and may start with /, - or --.");
+            builder.AppendLine("/? and -h are the same as /help. Give only one service action.");
 
             return builder.ToString();
         }
